The dictionary-backed cache only ever grows: every new key is kept until somebody clears it, so a long-running process that sees many distinct keys holds all their values in memory. Please let whoever constructs the cache optionally state the largest number of entries it may hold. When a new key would exceed that, the entry that has gone longest without being added or read should make way, and its removal should be logged like an explicit clear. A limit below one should be rejected with ArgumentOutOfRangeException. Caches built without a limit must behave as they do today.

Adding a key that is not yet present does one thing to the storage today: it calls entries.Add, with nothing before it that looks at how many entries already exist. The only ways out are the explicit ones, clearing one key or emptying everything. The size of the cache is therefore decided entirely by how many distinct keys arrive, and by whether some caller remembers to clear them. For keys drawn from a small fixed set that is fine; for keys that keep coming it is a slow accumulation of values nobody asks for any more.

The limit belongs inside the cache and not with its callers. A caller could count the cached values and clear some before adding, but the count, the choice of victim and the addition would be separate steps, and another thread could slip in between them. The caller would also have no idea which entry was last read. The cache sees every read and every addition, so it is the only place where the decision can be made as one step.

The next question is which entry goes. Dropping the oldest addition would be the least work, since reads would not need touching, but it throws out a value that is read constantly merely because it was cached early, and that value would then have to be produced again. Dropping the least recently used entry fits a cache better. The usual objection is that reads then modify state, yet the lookup here already runs under the exclusive lock, so reordering during a read needs no new synchronisation.

For the bookkeeping I use a linked list of keys, longest unused first, plus a dictionary from key to its list node. The second structure is there for correctness as well as speed. LinkedList can remove by value, but it compares with the type's default equality, whereas this cache can be built with a custom comparer. Suppose the comparer ignores case, "Key" is added and "KEY" is cleared: entries finds the match, while a removal by value from the list would find nothing and leave a stale key behind. Giving the node dictionary entries.Comparer makes both lookups agree.

A small run shows the difference. Take a limit of 2, add A, add B, read A, then add C. Under the present lines all three are stored, because nothing counts them. With the limit, the order after the two additions is A, B; reading A moves its node to the end and gives B, A; adding C finds the count at 2, drops B, and leaves A, C. A later read of B falls through to default(TValue), exactly as for a key that was never cached.

That last point deserves some care from anyone who opts in. A missing entry already looks the same as a stored default, and with a limit an entry can go missing without anyone having cleared it. Callers that read and recompute on a miss are fine; callers that treat the cache as the sole holder of a value should not set a limit. I state the dropping behaviour in the header comment and on the constructor, so the choice is an informed one.

For the removal itself I call ClearValueFromCache with the first key in the list. It already logs before deleting, so a dropped entry leaves the same debug trace as an explicit clear, and the tracking is cleaned up in one place. The nested call takes syncRoot a second time on the same thread, which is safe because C# locks are re-entrant. The room is made before entries.Add runs, so the count never passes the limit, even briefly, and the new key can never be its own victim.

Some uses deliberately do not count. Adding a key that is already present is ignored today, and it stays a complete no-op: it neither drops anything nor refreshes the key. Enumerating the cache does not refresh anything either, since touching every entry would say nothing about which one is wanted. Only a successful read or a real addition moves a key to the recently used end, and that is what the constructor's summary says.

Both existing removal paths have to keep the tracking in step. If clearing one key left its node behind, adding the key again would fail on a duplicate in the node dictionary, and the list could offer a key that entries no longer holds, so that dropping it would free no room. Emptying the cache has the same problem on a larger scale. Since the instance stays usable after being emptied, the list and the nodes must be emptied together with entries, under the same lock.

The limit arrives through a separate three-argument constructor and not as another optional parameter. DataCacheFactory constructs this class with a logger and a comparer, and passes null for the comparer in its general case; those calls keep binding to the two-argument form, and already compiled code keeps finding it too. In that form the usage list stays null, so each new branch is skipped and no tracking memory is spent. A limit of 0 or -5 has no sensible meaning, so anything below one throws instead of quietly meaning unlimited.

Tests should pin the run above, including that B and not A disappears, and a limit of 1, where each new key replaces the previous one. They should clear a key through an equal but differently written form under a custom comparer, then add it again and fill the cache past its limit. Emptying a full bounded cache and refilling it belongs there too, as does a duplicate add on a full cache removing nothing. Finally, a cache built without a limit should keep every key it is given, and a limit of 0 should throw ArgumentOutOfRangeException.

@@ -4,7 +4,11 @@
  * missing key returns default(TValue) rather than throwing, which means a missing entry looks the
  * same as a stored default. Both enumeration methods copy the entries while holding the lock and
  * return the copy, so callers can iterate while other threads change the cache.
+ * The cache is unbounded unless it is constructed with an entry limit. A bounded cache drops its
+ * least recently used entry to make room for a new key, so entries can go missing there without
+ * having been cleared by a caller.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.Core.Common.Cache;
 using GARDEZO.Core.Common.Logger;
@@ -27,6 +31,30 @@
                 : new Dictionary<TKey, TValue>();
         }
 
+        /// <summary>
+        /// Creates a cache that never holds more than maxEntries entries. Adding a new key to a full
+        /// cache drops the entry that has gone longest without being added or read. Enumerating the
+        /// cache, or adding a key that is already present, does not count as a use.
+        /// </summary>
+        public DictionaryDataCache(ILogger logger, IEqualityComparer<TKey> comparer, int maxEntries)
+            : this(logger, comparer)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            this.maxEntries = maxEntries;
+            usageOrder = new LinkedList<TKey>();
+            // The nodes are looked up with the same equality as the entries themselves.
+            usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(entries.Comparer);
+        }
+
+        // Usage is tracked only in a bounded cache; usageOrder and usageNodes are null otherwise.
+        // The least recently used key comes first in usageOrder.
+        private readonly int maxEntries;
+        private readonly LinkedList<TKey> usageOrder;
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> usageNodes;
+
         private readonly object syncRoot = new object();
 
         public TValue GetValueFromCache(TKey key)
@@ -37,6 +65,12 @@
                 // can remove the key between them.
                 if (entries.ContainsKey(key))
                 {
+                    if (usageOrder != null)
+                    {
+                        var node = usageNodes[key];
+                        usageOrder.Remove(node);
+                        usageOrder.AddLast(node);
+                    }
                     return entries[key];
                 }
             }
@@ -51,7 +85,17 @@
                 // first.
                 if (!entries.ContainsKey(key))
                 {
+                    if (usageOrder != null && entries.Count >= maxEntries)
+                    {
+                        // The lock is re-entrant, so the nested call is safe. It also logs the
+                        // removal and updates the usage tracking.
+                        ClearValueFromCache(usageOrder.First.Value);
+                    }
                     entries.Add(key, value);
+                    if (usageOrder != null)
+                    {
+                        usageNodes.Add(key, usageOrder.AddLast(key));
+                    }
                     logger.DebugWithFormat(EncodedStrings.DecodeString(73622), typeof (TValue), key.ToString());
                 }
             }
@@ -68,6 +112,11 @@
                     logger.DebugWithFormat(EncodedStrings.DecodeString(73699), typeof (TValue),
                         key.ToString());
                     entries.Remove(key);
+                    if (usageOrder != null)
+                    {
+                        usageOrder.Remove(usageNodes[key]);
+                        usageNodes.Remove(key);
+                    }
                 }
             }
         }
@@ -77,6 +126,11 @@
             lock (syncRoot)
             {
                 entries.Clear();
+                if (usageOrder != null)
+                {
+                    usageOrder.Clear();
+                    usageNodes.Clear();
+                }
             }
         }
 
